In the logger's rollover code, the name of a backup file ("name-NNN.ext" next to the log file) is built by copying the same Path.Join/string.Format expression three times. On every rollover it also splits the log path again into directory, base name and extension, although the path never changes after construction. The backup naming rule should live in exactly one place, so that it can be read, tested and changed without touching the generation-shifting logic. Rollover results, file names, exceptions and the behaviour of existing callers must stay exactly as they are today.

RollOver does two jobs at once. After closing the stream, it works out what the backup files are called. It then shifts the numbered backups up one generation and moves the current file into the -001 slot. The naming is done inline. A local directory comes from Path.GetDirectoryName(tpath) with a null-forgiving operator. The name and ext locals come from Path.GetFileNameWithoutExtension and Path.GetExtension. A local format string holds "{0}-{1:000}{2}". The expression Path.Join(directory, string.Format(format, name, n, ext)) then appears three times: once for dest, once for source inside the loop, and once for the -001 backup.

These three copies express one rule, "the backup of generation n sits beside the log file as base name, dash, three-digit number, extension". Nothing makes them agree, though. If the rule ever changes, for example to a different padding width, all three copies have to change together. Missing one would make the loop shift files the final move never produces, or the reverse. The path splitting is also redundant. _path is assigned only in the constructor and never reassigned, so the directory, base name and extension are fixed for the lifetime of the logger. Working them out again on each rollover adds noise to a method whose real subject is moving files.

I want one private method that maps a generation number to a backup path. It should use three readonly fields holding the path parts and a constant holding the name format. RollOver then reads as pure generation shifting: delete dest if it exists, move source onto it, then move the live file to generation 1. The loop keeps its bounds (from MaxBackupFiles down to 2), its delete-then-move order and its existing comment about 007 becoming free first. Only the way dest and source are obtained changes.

The code itself suggests another option: store a single precomputed template such as directory joined with name + "-{0:000}" + ext, and format only the number into it. I reject that. The base name would become part of a composite format string, and a log called "app{1}.log" or containing an unmatched brace would either throw a FormatException or format wrongly. Today the name is passed as an argument to string.Format, so braces in it are harmless. Keeping the three-placeholder format and passing the parts as arguments preserves that.

I also considered folding the final move into the loop by letting generation 0 mean the live file, with the loop running down to 1. That would quietly change behaviour. With MaxBackupFiles at 1, the loop would delete an existing -001 before moving, where today File.Move throws because the destination exists. With MaxBackupFiles at 0, the live file would never be moved at all. Both changes are outside a pure refactor, so the final File.Move(tpath, ...) stays a separate statement and only its target expression is replaced.

The parts are computed in the constructor right after _path and _enc are set. I mark _path readonly as well. The cached parts are valid only as long as _path never changes, and the compiler should enforce that rather than a reader having to check it. Nothing outside the class can assign a private field, so this is invisible to callers.

The directory field needs care. Path.GetDirectoryName returns null for a root path and an empty string for a bare file name. The old code hid this with the null-forgiving operator and handed the possibly-null value to Path.Join. I store GetDirectoryName(path) ?? string.Empty in a non-nullable field instead. Path.Join treats a null part and an empty part the same way, by returning the other part unchanged. So for a path with no directory, such as "app.log", both versions produce "app-001.log". GetFileNameWithoutExtension and GetExtension return non-null strings for a non-null input, so those fields need no fallback.

Moving the splitting into the constructor could in principle move an exception from rollover time to construction time. On the modern runtime these Path methods do not validate characters and return null or empty for an empty string instead of throwing, so I expect a logger that could be built before can still be built. The one registration in the program passes "./Log/EVVIVAN.log", which splits without trouble. The test that constructs a logger on a temporary path, calls RollOver and then Dispose also keeps working. None of the public surface (constructors, MaxBackupFiles, BackupFile, RollOver, Dispose) changes signature or behaviour.

Here is a concrete case. For "./Log/EVVIVAN.log" the constructor stores directory "./Log", base name "EVVIVAN" and extension ".log". With MaxBackupFiles at its default of 7, the first loop iteration asks for generations 7 and 6 and gets "./Log" joined with "EVVIVAN-007.log" and "EVVIVAN-006.log". The old code computed exactly these strings from its locals. The final move targets "./Log" joined with "EVVIVAN-001.log", again identical, with the separator Path.Join normally uses on the platform.

For "app.log" with MaxBackupFiles set to 1, the loop body never runs because 1 is not greater than 1. The live file is moved to "app-001.log". If that file already exists, File.Move throws IOException, now as before. This is the behaviour I deliberately keep.

A test should pin the naming rule independently of the shifting. Create a log file in a temporary directory, call RollOver and assert that "name-001.ext" exists beside it and the original does not. Then recreate the log, roll over again and assert that the first backup is now "-002" and a new "-001" holds the second file. A test whose file name has no extension ("app" becomes "app-001") guards the empty-extension case. Because the format stays private, these tests observe the files produced rather than the helper itself.

The header comment stays accurate about rollover order. I extend it with one sentence saying that backup names are built from the path's directory, base name and extension, split once in the constructor, so a reader of the overview knows where the naming lives. The helper gets a doc comment in the same Japanese style as the other members, with an example in the form the RollOver summary already uses.

@@ -3,7 +3,8 @@
  * lazily whenever none is open. Just before opening, BackupFile rolls the file over if it was
  * created on an earlier day, so the date is checked only at open time, not on every line. RollOver
  * closes the stream, shifts the backups up one and renames the current file to the -001 name; the
- * next Write then creates a fresh file.
+ * next Write then creates a fresh file. Backup names (app-001.log and so on) are built from the
+ * directory, base name and extension of the path, which are split once in the constructor.
  */
 using System.Text;
 
@@ -18,7 +19,7 @@
         /// <summary>
         /// ファイルパス
         /// </summary>
-        private string _path;
+        private readonly string _path;
 
         /// <summary>
         /// ファイルストリーム
@@ -30,6 +31,27 @@
         /// <para>既定値:UTF-8</para>
         /// </summary>
         private Encoding _enc;
+
+        /// <summary>
+        /// バックアップファイル名の書式
+        /// <para>{0}:ファイル名 {1}:世代番号 {2}:拡張子</para>
+        /// </summary>
+        private const string BackupNameFormat = "{0}-{1:000}{2}";
+
+        /// <summary>
+        /// バックアップファイルの格納ディレクトリ
+        /// </summary>
+        private readonly string _backupDirectory;
+
+        /// <summary>
+        /// 拡張子を除いたファイル名
+        /// </summary>
+        private readonly string _baseName;
+
+        /// <summary>
+        /// 拡張子
+        /// </summary>
+        private readonly string _extension;
 
         /// <summary>
         /// バックアップファイルの世代数
@@ -51,6 +73,12 @@
         {
             _path = path;
             _enc = enc;
+
+            // バックアップファイル名の構成要素は、パスが変わらないので一度だけ求める。
+            // Path.Join は null と空文字を同じく扱うので、ディレクトリが無い場合は空文字とする。
+            _backupDirectory = Path.GetDirectoryName(path) ?? string.Empty;
+            _baseName = Path.GetFileNameWithoutExtension(path);
+            _extension = Path.GetExtension(path);
         }
 
         /// <summary>
@@ -113,28 +141,34 @@
 
             if (File.Exists(tpath))
             {
-                string directory = Path.GetDirectoryName(tpath)!;
-                string name = Path.GetFileNameWithoutExtension(tpath);
-                string ext = Path.GetExtension(tpath);
-                string format = "{0}-{1:000}{2}";
-
                 // 世代交代
                 for (int i = MaxBackupFiles; i > 1; i--)
                 {
                     // Runs from the highest number down so each move's target is already cleared:
                     // with 7 backups, app-007 is deleted, app-006 becomes app-007, and so on until
                     // app-001 becomes app-002. With 1 or fewer, the loop is skipped.
-                    string dest = Path.Join(directory, string.Format(format, name, i, ext));
-                    string source = Path.Join(directory, string.Format(format, name, i - 1, ext));
+                    string dest = GetBackupPath(i);
+                    string source = GetBackupPath(i - 1);
 
                     if (File.Exists(dest)) { File.Delete(dest); }
                     if (File.Exists(source)) { File.Move(source, dest); }
                 }
 
                 // バックアップ
-                string backup = Path.Join(directory, string.Format(format, name, 1, ext));
-                File.Move(tpath, backup);
+                File.Move(tpath, GetBackupPath(1));
             }
+        }
+
+        /// <summary>
+        /// 指定した世代のバックアップファイルパスを取得する。
+        /// ex. hoge.txt の世代1 → hoge-001.txt
+        /// </summary>
+        /// <param name="generation">世代番号</param>
+        /// <returns>バックアップファイルパス</returns>
+        private string GetBackupPath(int generation)
+        {
+            // ファイル名は書式の引数として渡すので、名前に含まれる波括弧は書式として解釈されない。
+            return Path.Join(_backupDirectory, string.Format(BackupNameFormat, _baseName, generation, _extension));
         }
 
         /// <summary>
